When a client taps buy or sell on a quick-trade row, we decide whether the trade is allowed before we read the confirmation preference, and we never look at the row again. If the market is suspended, the quantity is changed or quick trading is switched off during that read, the request still goes ahead on the old answer, and with confirmation off it submits at once.

The outcome must match the row once the preference is known. An unconfirmed trade must never go out for a quantity changed since the request, so ask for confirmation then. A request cancelled during the read must not start a trade.

Execute cancels the row's other requests and then asks two questions in order. ShouldNavigateToTradeTicket decides whether the request belongs on the trade ticket, and CanTrade decides whether the market status allows a quick trade. If the first is false and the second is true, it calls RequestTrade. Both answers are therefore settled before RequestTrade begins.

RequestTrade starts with an await on _clientPreferencesRepository for the QUICK_TRADING_CONFIRMATION value. Only after that does it store SelectedDirection and either set TransactionState to Confirmation or run SubmitCommand. Nothing between the await and those two branches looks at the market status, the quantity or the quick-trading flag again. That gap is the cause of the problem: the check and the act it protects sit on opposite sides of an asynchronous read.

The row is a live presentation object, so its values can probably change while the read is pending. The market status most likely follows market updates, and the client can probably still edit the quantity. The read may usually be quick, but the consequence is worst exactly where there is no safety net. With an explicit false preference, the next step is a submitted trade and not a question to the client.

Take a row with quick trading on, a quantity of 5, a tradable status and the preference set to false. If the status becomes Suspended during the read, the present code still sets SelectedDirection and runs SubmitCommand, because CanTrade has already returned true. With the new code the second check gives Unavailable, so ShowErrorMessage runs and the client should get the suspended-market message. SelectedDirection is not touched by that request.

My approach is to name the three outcomes in a small private enum, QuickTradeRoute, and let one method, ResolveRoute, choose between them by calling the two existing predicates in the same order as today. Execute resolves the route once to learn whether the preference is needed at all. If the route is QuickTrade, it reads the preference and resolves the route again. A single switch then acts on the latest answer.

I considered moving the preference read to the top of Execute, so that one check after it would be enough. That is shorter, but every request headed for the trade ticket, and every one for a closed market, would then wait for a repository read it has no use for. A failing read would also block navigation that works without it today. Repeating only the CanTrade test inside RequestTrade is the other obvious option, but it would miss the conditions that send a request to the trade ticket, such as quick trading being switched off.

The quantity needs separate treatment, because a change from one non-zero quantity to another does not alter the route. Suppose the preference is false and the quantity goes from 5 to 10 during the read. The present code submits immediately, probably for 10, since the submit command most likely takes the quantity from the row. The client made the request while the row said 5, so I do not want either number to go out unseen.

I therefore keep the quantity from the start of the request and pass it to StartTrade. If the row's quantity differs by then, StartTrade sets TransactionState to Confirmation even though the preference is false. Dropping the request silently would leave the client wondering what happened, and writing 5 back to the row would overwrite a deliberate edit. The confirmation step already exists for this purpose. If the quantity changes and returns to 5 before the check, the values are equal and the trade is submitted as usual.

A change to zero is different, because zero is one of the conditions for the trade ticket. The second ResolveRoute call then gives TradeTicket, and the ticket receives 0, just as it does when the request is made with 0 in the first place. If quick trading is switched off during the read, the ticket receives null. To keep those rules in one place, the quantity expression moves unchanged into NavigateToTradeTicket, which reads the row at the moment of navigation.

Cancellation has the same gap. Execute receives a CancellationToken and hands it to the navigation action, but the call to RequestTrade does not pass it, so a token cancelled during the read has no effect on the trade. I check IsCancellationRequested straight after the read and return quietly. I prefer that to throwing, because how the GuardedAction base treats a cancellation exception still has to be checked. QuickTradeMarketCommandsHolder calls ExecuteGuarded with only the parameters, so that caller does not depend on this behaviour.

The preference keeps its meaning. IsConfirmationPreferred returns true for null and for true, so only an explicit false permits an immediate submit, and the key it reads is the same. When nothing on the row changes and the token is not cancelled, each request ends where it does today: the same ticket arguments, the same confirmation state or the same submit call. The public constructor and RequestQuickTradeActionParams need no change.

One cost is that the predicates run twice on the quick-trade path, including the lookup behind the digital gold condition. That is probably a cheap in-memory read. Re-evaluating everything is simpler to reason about than deciding which conditions may go stale. A test that counts user lookups strictly would have to accept two on this path.

A very small window remains between the second check and the submit command, and between ResolveRoute and the status switch in ShowErrorMessage. The default case there returns without a message, and its comment says it is not reached from Execute. That is too strong for a status that can change between two reads, so I reword the comment. The file header and the summary on ShouldNavigateToTradeTicket also need to mention the second check.

Tests should use a preference repository whose read completes only when the test allows it, so the row can be altered in between. With the preference false, they should pin a status change to Suspended with no submit, a change from 5 to 10 that ends in Confirmation, a change to 0 that navigates with 0, and a cancelled token that leaves SelectedDirection unset. An unchanged row with 5 should still submit once. Requests for the ticket or a closed market should be shown not to read the preference at all.

@@ -1,10 +1,12 @@
 /*
  * Handles a buy or sell request from a quick-trade market row. Execute first cancels the row's
  * other requests, then does one of three things: hands off to the trade-ticket navigation action,
- * starts the quick trade, or shows a market-status snackbar. Starting a trade reads the client's
- * confirmation preference. It then either moves the row into its confirmation state or runs the
- * row's submit command at once. The nested navigation action is given the same action source and
- * invocation origin as this one, through the two overrides.
+ * starts the quick trade, or shows a market-status snackbar. Before a trade starts, the client's
+ * confirmation preference is read and the row is checked again, because it can change during the
+ * read; a request cancelled by then ends without a trade. Starting a trade either moves the row
+ * into its confirmation state or, when no confirmation is wanted and the quantity is still the
+ * requested one, runs the row's submit command at once. The nested navigation action is given the
+ * same action source and invocation origin as this one, through the two overrides.
  */
 using FenvaRex.Mobile.Core.Actions.Base;
 using FenvaRex.Mobile.Core.Actions.Transactions.Interfaces;
@@ -31,6 +33,16 @@
 {
     public partial class RequestQuickTradeAction : GuardedAction<RequestQuickTradeActionParams>, IRequestQuickTradeAction
     {
+        /// <summary>
+        /// Where a request goes, as picked by ResolveRoute from the current state of the row.
+        /// </summary>
+        private enum QuickTradeRoute
+        {
+            TradeTicket,
+            QuickTrade,
+            Unavailable
+        }
+
         private readonly IMvxMessenger _messenger;
         private readonly INavigateToTradeTicketAction _navigateToTradeTicketAction;
         private readonly IClientPreferencesRepository _clientPreferencesRepository;
@@ -71,36 +83,71 @@
             // starts by cancelling the row's other requests.
             quickTradeMarketPO.CancelOtherRequests();
 
-            if (ShouldNavigateToTradeTicket(quickTradeMarketPO))
-            {
-                // A quantity is passed only when quick trading is on; with it off the ticket gets
-                // null. Example: quick trading on with quantity 0 navigates with 0, and quick
-                // trading on with quantity 5 for a knockout market navigates with 5.
-                var quantity = quickTradeMarketPO.IsQuickTradingEnabled ? quickTradeMarketPO.Quantity : null as decimal?;
-                await _navigateToTradeTicketAction.ExecuteGuarded(new NavigateToTradeTicketParams(parameter.QuickTradeMarketPO.Market.Id, parameter.Direction, quantity), cancellationToken).ConfigureAwait(false);
-                return;
-            }
-
-            if (CanTrade(quickTradeMarketPO))
-            {
-                await RequestTrade(quickTradeMarketPO, parameter.Direction).ConfigureAwait(false);
-            }
-            else
-            {
-                ShowErrorMessage(quickTradeMarketPO);
-            }
-        }
-
-        private async Task RequestTrade(IQuickTradeMarketPO quickTradeMarketPO, Direction direction)
-        {
-            // A null result is treated the same as true, so only an explicit false skips the
-            // confirmation step and submits at once.
+            // Kept so that StartTrade can tell whether the quantity changed after the request.
+            var requestedQuantity = quickTradeMarketPO.Quantity;
+            var confirmationPreferred = true;
+            var route = ResolveRoute(quickTradeMarketPO);
+
+            if (route == QuickTradeRoute.QuickTrade)
+            {
+                confirmationPreferred = await IsConfirmationPreferred().ConfigureAwait(false);
+
+                // A request cancelled during the read ends here, with no trade started.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The row can change while the preference is read. The first route only tells
+                // whether the read is needed; this one decides what happens.
+                route = ResolveRoute(quickTradeMarketPO);
+            }
+
+            switch (route)
+            {
+                case QuickTradeRoute.TradeTicket:
+                    await NavigateToTradeTicket(quickTradeMarketPO, parameter.Direction, cancellationToken).ConfigureAwait(false);
+                    break;
+                case QuickTradeRoute.QuickTrade:
+                    await StartTrade(quickTradeMarketPO, parameter.Direction, requestedQuantity, confirmationPreferred).ConfigureAwait(false);
+                    break;
+                case QuickTradeRoute.Unavailable:
+                    ShowErrorMessage(quickTradeMarketPO);
+                    break;
+            }
+        }
+
+        private async Task NavigateToTradeTicket(IQuickTradeMarketPO quickTradeMarketPO, Direction direction, CancellationToken cancellationToken)
+        {
+            // A quantity is passed only when quick trading is on; with it off the ticket gets
+            // null. Example: quick trading on with quantity 0 navigates with 0, and quick
+            // trading on with quantity 5 for a knockout market navigates with 5.
+            var quantity = quickTradeMarketPO.IsQuickTradingEnabled ? quickTradeMarketPO.Quantity : null as decimal?;
+            await _navigateToTradeTicketAction.ExecuteGuarded(new NavigateToTradeTicketParams(quickTradeMarketPO.Market.Id, direction, quantity), cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<bool> IsConfirmationPreferred()
+        {
+            // A null result is treated the same as true, so only an explicit false allows a
+            // trade without the confirmation step.
             var quickTradingConfirmation = await _clientPreferencesRepository.Get<bool>("QUICK_TRADING_CONFIRMATION").ConfigureAwait(false);
+
+            return quickTradingConfirmation is null || quickTradingConfirmation.Value;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the client prefers it, and also when the quantity on the row
+        /// is no longer the requested one. Otherwise the trade is submitted at once.
+        /// </summary>
+        private async Task StartTrade(IQuickTradeMarketPO quickTradeMarketPO, Direction direction, decimal? requestedQuantity, bool confirmationPreferred)
+        {
             // Stored before either branch, so the confirmation state and the submit command both
             // see the requested direction.
             quickTradeMarketPO.SelectedDirection = direction;
 
-            if (quickTradingConfirmation is null || quickTradingConfirmation.Value)
+            var quantityChanged = quickTradeMarketPO.Quantity != requestedQuantity;
+
+            if (confirmationPreferred || quantityChanged)
             {
                 quickTradeMarketPO.TransactionState = QuickTransactionState.Confirmation;
             }
@@ -128,8 +175,8 @@
                 case MarketStatusSummary.Closed:
                     snackbarMessage = LocalizationProvider["MarketClosedOnQuickTrade"];
                     break;
-                // Not reached from Execute, since CanTrade fails only for the three statuses
-                // above.
+                // ResolveRoute picks Unavailable only for the three statuses above, so this is
+                // reached only if the status changes again before the switch reads it.
                 default: return;
             }
 
@@ -155,6 +202,20 @@
             _messenger.Publish(SnackbarMessage.ShowSnackbar(this, snackbarPayload));
         }
 
+        /// <summary>
+        /// Picks the route from the row as it is now. The trade ticket is considered first, so a
+        /// request that belongs there navigates whatever the market status is.
+        /// </summary>
+        private QuickTradeRoute ResolveRoute(IQuickTradeMarketPO quickTradeMarketPO)
+        {
+            if (ShouldNavigateToTradeTicket(quickTradeMarketPO))
+            {
+                return QuickTradeRoute.TradeTicket;
+            }
+
+            return CanTrade(quickTradeMarketPO) ? QuickTradeRoute.QuickTrade : QuickTradeRoute.Unavailable;
+        }
+
         // A quick trade goes through unless the market is phone-only, suspended or closed (the states told to the user below).
         private static bool CanTrade(IQuickTradeMarketPO quickTradeMarketPO) =>
             quickTradeMarketPO.MarketStatusSummary is not (MarketStatusSummary.PhoneOnly or MarketStatusSummary.Suspended or MarketStatusSummary.Closed);
@@ -162,7 +223,9 @@
         /// <summary>
         /// True when quick trading is off, the quantity is zero, the market is a knockout or crypto
         /// market, or the user has the digital gold role; any one of these sends the request to the
-        /// trade ticket instead of a quick trade.
+        /// trade ticket instead of a quick trade. A request heading for a quick trade is tested
+        /// twice, before and after the confirmation preference is read, so nothing is kept between
+        /// calls.
         /// </summary>
         private bool ShouldNavigateToTradeTicket(IQuickTradeMarketPO quickTradeMarketPO)
         {
